When a completed campaign node unlocks several others, they all play their unlock animation at the same moment, and completion is reported as soon as the first one finishes. On a branching map the reveals compete for attention. We want a per-node option, off by default, that makes the follow-on nodes unlock one after another in list order, with completion reported only after the last.

AddOnCompleteUnlockAnimators only stores the list it is given in ChainedAnimators. When this node finishes, a ForEach over that list calls AnimateNodeUnlock on every entry in the same update, and the node's own OnAnimationsComplete is tied to First() alone. So the player sees all the reveals at once, and the report ignores every entry but the first. The controller passes the unlocked nodes through this method, then calls AnimateToComplete and subscribes SetInitialSelectedNode to the event, so initial selection can happen while another node is still animating.

The finishing code already does what a sequence needs, provided each list holds a single node. A node with one chained animator starts it and waits for its report. If that animator has one of its own, its report is delayed in the same way. I therefore link the nodes when the list is handed over: this node keeps only the first entry, each entry keeps only the next, and the last gets an empty list. The alternative is an index or queue advanced while updating, which adds running state and a second path for completion. I prefer a property on the component to an extra method parameter, because the existing controller call then stays as it is and the choice belongs to the node that starts the chain. It has to be set before the list is handed over.

Take a list A, B, C whose animations last one, two and one seconds. At present all three start together and the report comes after about one second, when A ends, with B still playing. With the option on, B starts when A ends and C when B ends, so the report comes after about four seconds. With it off, the same list reference is stored as before and the result does not change.

An empty list leaves this node with an empty chain, so it should report directly as it does today. A repeated entry needs care: for A, B, A, linking by position would give A an empty chain on its second visit and B would never unlock, so I drop repeats first and keep first-seen order. In sequence mode the entries' own chained lists are overwritten, which is intended but worth stating on the property. Those links also persist, so replaying A's unlock later would run B and C again. Each plain unlock probably refreshes node selection as it ends, so I still have to check in the game that a refresh between two reveals looks right.

A test should pin down that with the option off all three start together and the report follows the first. With it on, B must not start before A reports, the outer event must fire once after C, and the repeated and empty lists must both complete. The comment beside the completion hook also needs a sentence, since the first animator's report can now stand for the whole sequence.

@@ -31,6 +31,13 @@
         /// </summary>
         List<AnimationComponent> UnlockAnimators = new List<AnimationComponent>();
         List<CampaignMapNodeAnimator> ChainedAnimators { get; set; } = new List<CampaignMapNodeAnimator>();
+        /// <summary>
+        /// When true, the animators given to AddOnCompleteUnlockAnimators unlock one after another
+        /// in list order instead of all at once, and OnAnimationsComplete fires after the last.
+        /// Read when the list is handed over, so set it beforehand. Any chained lists the given
+        /// animators already hold are replaced.
+        /// </summary>
+        public bool UnlockChainInSequence { get; set; } = false;
         CampaignMapNode mCampaignMapNode;
         /// <summary>
         /// Target state recorded by AnimateTransitionToState and applied by UpdateTransition.
@@ -101,7 +108,21 @@
         public void AddOnCompleteUnlockAnimators(List<CampaignMapNodeAnimator> animators)
         {
             // Replaces the chained list rather than adding to it.
-            ChainedAnimators = animators;
+            if (!UnlockChainInSequence)
+            {
+                ChainedAnimators = animators;
+                return;
+            }
+
+            // Each animator chains only the next one, so its completion is held back until the
+            // rest of the sequence is done. A repeated entry would cut the sequence short, so
+            // only its first occurrence is kept.
+            List<CampaignMapNodeAnimator> sequence = animators.Distinct().ToList();
+            ChainedAnimators = sequence.Take(1).ToList();
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                sequence[i].ChainedAnimators = sequence.Skip(i + 1).Take(1).ToList();
+            }
         }
 
 
@@ -177,7 +198,8 @@
                     {
                         ChainedAnimators.ForEach((CampaignMapNodeAnimator a) => a.AnimateNodeUnlock());
                         // This node's completion is reported only when the first chained animator
-                        // reports its own.
+                        // reports its own. With UnlockChainInSequence that animator waits for the
+                        // rest of the sequence first.
                         ChainedAnimators.First().OnAnimationsComplete += () => 
                         {
                             OnAnimationsComplete?.Invoke();
